Screens that need the bids of one auction item must know which link column of the bid table to compare, and write the condition themselves. The same goes for the bids of one event, event ticket or contact. The bid table should offer these four selections itself, each taking the key column of the linked row and matching bids with an equal link value. Selecting by event ticket also lacks the index that the other three links have, so the table should define one for it too. Filters that callers already write, and the present indexes, must stay as they are.

The bid table links each bid to an event, an event ticket, an item and a contact, yet its member methods section is empty. Anyone who wants the bids of one linked row has to pick the link column and spell out the comparison. The auction item card does this today with `sqlbid.AltWhere(sqlbid.ItemId, "=", sqlauctionitem.AuctionItemId.Data)`. The condition is short, but it depends on knowing that the bid's `ItemId` holds what the item table calls `AuctionItemId`.

That mapping belongs with the bid table. All four links are integer columns, so a mistaken pairing, such as a contact key compared with `ItemId`, compiles and probably just returns the wrong bids or none. A method named after the link at least puts the column choice in one place. It cannot stop a caller from handing over the wrong key, because every key has the same descriptor type, but the caller then has only one thing to get right.

The second gap is in `DefineIndexes`. It defines indexes that lead with `EventId`, `ItemId` and `ContactId`, each followed by `AuctionBidId`, and none that leads with `EventTicketId`. If I offer a selection by ticket beside the other three, it should not be the only one without a matching index. I add `EventTicketId` with `AuctionBidId`, in the same shape as the rest, so that the bids of one ticket are also ordered by bid id.

For the selections I write four small methods: `AltWhereContact`, `AltWhereEvent`, `AltWhereEventTicket` and `AltWhereItem`. A single method with four optional keys would look tidier at first, but it would have to decide what several keys mean together, and that rests on how repeated `AltWhere` calls combine, which I would have to check first. With one link per method that question stays with `AltWhere`, where callers already meet it. New constructors that take a key would be worse, since the existing ones already vary by database and `flgSelect`.

Each method takes an `ExtCore_DescInteger`, not a bare number. The condition the card writes passes the `Data` of a key descriptor, and handing over the descriptor lets me forward exactly that expression without guessing at the type of `Data` or at how an unset key is represented. Whatever `AltWhere` does with an unset value today, it does the same through these methods. They add no check of their own and return nothing.

Take an item whose `AuctionItemId.Data` is 17. The present way compares `ItemId` with 17 by "=", and `AltWhereItem(sqlauctionitem.AuctionItemId)` makes the same call with the same three arguments, so the bids selected are the same. For a ticket with key 5, a caller can already write the equal condition on `EventTicketId`, but none of the three indexes leads with that column. Afterwards `AltWhereEventTicket` sets that condition, and the fourth index holds the entries for ticket 5 together, in bid id order.

The new index goes last. The three existing `DefineIndex` calls keep their order and arguments, which matters if index names are derived from position. How the index reaches a database that already exists still has to be checked; I expect the library's normal table update to create it, at the cost of a little extra work on each bid insert. No column, identifier or table name changes. Two comments need care: the header speaks of three indexes, and the one in `DefineIndexes` lists only event, item and contact.

A test should pin down that each method filters on its own link column. Bids with different values in all four links would expose a swapped column, which is the likeliest slip in four near-identical methods. For the item case, the result should equal that of the hand-written `AltWhere` condition. A further check should find four indexes, the first three unchanged and the last made of `EventTicketId` and `AuctionBidId` in that order.

@@ -2,7 +2,8 @@
  * Describes a table of bids. Each row has an identity key, a time, an amount and integer links to
  * an event, an event ticket, an item and a contact. The properties create the column descriptors
  * lazily and cache them on the instance. DefineConstraints ties each link column to a column in
- * another table, and DefineIndexes adds three two-column indexes that each end with the bid id.
+ * another table, and DefineIndexes adds a two-column index for each of them that ends with the bid
+ * id. The AltWhere methods limit a select to the bids of one event, event ticket, item or contact.
  * SetTableInfo supplies the table names and an entity class name, then calls SqlInitialize.
  */
 using System;
@@ -220,9 +221,10 @@
       // non-clustered indexes
       this.DefineIndex(this.EventId, this.AuctionBidId);
       // Each index leads with a link column and ends with AuctionBidId. This way, the bids for one
-      // event, item or contact are ordered by bid id within that value.
+      // event, item, contact or event ticket are ordered by bid id within that value.
       this.DefineIndex(this.ItemId, this.AuctionBidId);
       this.DefineIndex(this.ContactId, this.AuctionBidId);
+      this.DefineIndex(this.EventTicketId, this.AuctionBidId);
       }
     #endregion
 
@@ -274,6 +276,51 @@
 
     // member methods
 
+    #region AltWhereContact
+
+    /// <summary>
+    /// Limits the select to the bids of one contact, given the key column of the contact row.
+    /// </summary>
+    public void AltWhereContact(ExtCore_DescInteger contactId)
+      {
+      this.AltWhere(this.ContactId, "=", contactId.Data);
+      }
+    #endregion
+
+    #region AltWhereEvent
+
+    /// <summary>
+    /// Limits the select to the bids of one event, given the key column of the event row.
+    /// </summary>
+    public void AltWhereEvent(ExtCore_DescInteger eventId)
+      {
+      this.AltWhere(this.EventId, "=", eventId.Data);
+      }
+    #endregion
+
+    #region AltWhereEventTicket
+
+    /// <summary>
+    /// Limits the select to the bids of one event ticket, given the key column of the ticket row.
+    /// </summary>
+    public void AltWhereEventTicket(ExtCore_DescInteger eventTicketId)
+      {
+      this.AltWhere(this.EventTicketId, "=", eventTicketId.Data);
+      }
+    #endregion
+
+    #region AltWhereItem
+
+    /// <summary>
+    /// Limits the select to the bids of one auction item. The bid's ItemId holds the AuctionItemId
+    /// of the item row, so that is the key column to pass.
+    /// </summary>
+    public void AltWhereItem(ExtCore_DescInteger auctionItemId)
+      {
+      this.AltWhere(this.ItemId, "=", auctionItemId.Data);
+      }
+    #endregion
+
     }
   #endregion
 
